The block detail panel always prints a structure's current level and, when there is one, the next level's name and description underneath. With two descriptions the panel gets tall, and a player who only wants to know what stands on the block now has no way to shorten it. Let the player fold the next level section away and bring it back from a button on the panel, with the background refitting each time. The choice should hold for blocks opened later, the starting state should be settable in the inspector, and the button should appear only when there is a next level. Panels left as they are must look as they do today.

ApplyInfo builds everything the panel says in one local string, _tempStr. For a structure with a next level, both the big-block branch and the ordinary branch append a blank line, the 下一等级 heading, and the next level's name and description to that same string. Then contentLabel.text receives the whole of it. Once that has happened, nothing records where the current level ends and the next one begins, so the panel cannot drop the second half without the caller passing the block in again.

The need follows from that. The sizing comment just below the assignment says that printedSize is read after the text is set and that each side gets 50 extra, so every line of text turns directly into panel height. A structure with an upgrade carries two names and two descriptions, and the background grows to match. That is useful when deciding on an upgrade and wasteful when the player only wants to identify what is on the block.

The smallest sound step is to keep the two halves apart. I hold the current part in _currentText and the next level part in _nextLevelText, and put them together in one place, RefreshContent. The two branches keep their own conditions, the constructionType match for big blocks and the ID comparison for ordinary ones, and only the destination of the text changes. The "\n\n" separator moves into RefreshContent, because it belongs to joining the sections and must disappear together with the second one.

I considered keeping the C_BeliefBlockInfo and running ApplyInfo again on each toggle. That would repeat the config lookups for a purely visual change, and it would also call gameObject.SetActive(true) again, which a fold button has no business doing. A second label for the next level would be another route, but it needs the two labels positioned relative to each other, and that depends on pivots and anchors in the prefab which I would have to check. One label with text recomposed on demand avoids the question and leaves the sizing code as it is.

Take an ordinary structure whose current text is "Level: Hut\nSmall" and whose next level text is "Next: Chapel\nBigger". Today the label gets "Level: Hut\nSmall\n\nNext: Chapel\nBigger", always. With showNextLevel true, RefreshContent produces exactly that string again. After one call to ToggleNextLevel the label holds "Level: Hut\nSmall" alone, and a second call restores the full text. If the full text measures 200x80, the background is 250x130 as the sizing comment says; if the folded text measures 200x32, it becomes 250x82, since the sizing follows the label assignment inside RefreshContent.

For a block without a next level, such as the event block of type 2, _nextLevelText stays empty. The label receives the same text as now whatever showNextLevel says. This only works if the stored section is cleared for each block, so I reset it at the top of ApplyInfo beside the SetActive call. Without that reset, opening an upgradable structure and then an event block would print the structure's next level under the event description, a bug the current local variable cannot have.

ToggleNextLevel does nothing when the block on display has no next level. Otherwise a tap on such a block would change showNextLevel with no visible effect, and the player would find the section missing on the next structure without knowing why. The same check covers a call made before any block has been applied, because both stored strings start empty. I test _nextLevelText for emptiness instead of keeping a separate flag; the text always contains at least the line break between name and description when a branch sets it, so it cannot be empty by accident.

The choice is a public field, showNextLevel, defaulting to true. Existing prefabs have no saved value for it, so Unity leaves the initializer in place and they show both sections as they do now. The field also holds the choice while the component lives, so it carries over from one block to the next; I do not save it between sessions, since nothing here asks for that. The button object, nextLevelToggle, is optional: when it is assigned, RefreshContent shows or hides it according to whether there is a section to fold, and when it is left empty that step is skipped.

ApplyInfo keeps its signature and still activates the object first. PreachingAreaRoot holds this component in a field and calls Hide on it, and that is unaffected. ToggleNextLevel is public and takes no arguments so that a button on the panel can be wired straight to it. The header comment says the next level follows whenever one applies, which is no longer the whole truth, so it needs to mention the folding.

A test should pin the default text for a structure with a next level against today's string, including the blank line, then toggle twice and check the folded and restored texts along with the background size. It should also open an upgradable structure followed by a type 2 block and check that no next level text leaks across and that the toggle object goes inactive. Last, folding on one structure and opening another should leave the second one folded, while calling the toggle on an event block should leave showNextLevel unchanged.

@@ -2,7 +2,8 @@
  * Fills a detail panel with the description of one board block and sizes its background to fit the
  * text. Block types 2, 3 and 0 use fixed strings. Type 1 shows an empty-lot string, or the current
  * structure's name and description followed by the next level's when one applies. Any other type
- * leaves the text empty.
+ * leaves the text empty. The next level part can be folded away and brought back while the panel
+ * is open, and the background is fitted again each time.
  */
 using UnityEngine;
 using lanmetia; 
@@ -12,11 +13,23 @@
 	public UISprite backGroundSprite; 
 	public UILabel contentLabel;
 	
+	// Optional button object that calls ToggleNextLevel. It is shown only while the block on
+	// display has a next level.
+	public GameObject nextLevelToggle;
+	
+	// Whether the next level section is shown. The inspector value is the starting state; the
+	// player's choice then carries over from block to block.
+	public bool showNextLevel = true;
+	
+	private string _currentText = string.Empty;
+	private string _nextLevelText = string.Empty;
+	
 	public void ApplyInfo(C_BeliefBlockInfo inputBlockInfo)
 	{
 		string _tempStr = string.Empty;  
 		
 		gameObject.SetActive(true);
+		_nextLevelText = string.Empty;
 		
 		if(inputBlockInfo.type == 2)
 		{
@@ -51,7 +64,7 @@
 					// a chain that ends or switches type shows only the current level.
 					if(_specialConstructionConfig.constructionType == _nextSpecialConstructionConfig.constructionType)
 					{
-						_tempStr += "\n\n" + LSCManager.GetLS(LSInfo.下一等级) + _nextSpecialConstructionConfig.constructionName + "\n" + _nextSpecialConstructionConfig.constructionDescription; 
+						_nextLevelText = LSCManager.GetLS(LSInfo.下一等级) + _nextSpecialConstructionConfig.constructionName + "\n" + _nextSpecialConstructionConfig.constructionDescription; 
 					}
 				}
 			}
@@ -72,13 +85,51 @@
 				
 					if(_nextConstructionConfig.ID >= _constructionConfig.ID)
 					{
-						_tempStr += "\n\n" + LSCManager.GetLS(LSInfo.下一等级) + _nextConstructionConfig.structureName + "\n" + _nextConstructionConfig.structureDescription; 
+						_nextLevelText = LSCManager.GetLS(LSInfo.下一等级) + _nextConstructionConfig.structureName + "\n" + _nextConstructionConfig.structureDescription; 
 					}
 				}
 			}
 		}
 		
-		contentLabel.text = _tempStr; 
+		_currentText = _tempStr; 
+		RefreshContent();
+	}
+	
+	// Folds or unfolds the next level section. Does nothing when the block on display has no next
+	// level, so a stray tap there cannot change what later blocks show.
+	public void ToggleNextLevel()
+	{
+		if(!HasNextLevel())
+		{
+			return;
+		}
+		
+		showNextLevel = !showNextLevel;
+		RefreshContent();
+	}
+	
+	private bool HasNextLevel()
+	{
+		return !string.IsNullOrEmpty(_nextLevelText);
+	}
+	
+	// Joins the sections that are to be shown and fits the background to the result.
+	private void RefreshContent()
+	{
+		bool _hasNextLevel = HasNextLevel();
+		string _contentStr = _currentText;
+		
+		if(_hasNextLevel && showNextLevel)
+		{
+			_contentStr += "\n\n" + _nextLevelText;
+		}
+		
+		if(nextLevelToggle != null)
+		{
+			nextLevelToggle.SetActive(_hasNextLevel);
+		}
+		
+		contentLabel.text = _contentStr; 
 		
 		// printedSize is read after the text is set, so it reflects the new content. Each side
 		// gets 50 extra: text measuring 200x80 gives a 250x130 background.
